The module's catalog item spells out its hardware layout again and again. The eight digital lines are listed in full for input and again for output, the port name is repeated in every line entry and in both port lists, the two counters appear in both counter lists, and the module name is typed a second time when the root is created. A slip in one copy would give the module a wrong channel without any warning. State each of these facts once in this class, including the analog channel counts, and keep every published name, its order and the root's name exactly as today.

Build currently writes eight channel, line and port lists onto the root as literal arrays. DILines and DOLines each hold the same eight strings, from "port0/line0" to "port0/line7", and DIPorts and DOPorts each hold "port0" again. CIChannels holds "ctr0" and "ctr1", and COChannels repeats both before adding "freqout". The root is also created with the literal "NIPXI6120_2EE0", and the comment above that call admits that the argument repeats the local part of Name.

The weakness is that the compiler cannot check any of these copies against each other. If someone typed "port0/line6" twice in DOLines and left out "port0/line7", the file would still compile. The module would then offer line 7 for input but not for output, and the only protection would be a reader comparing two long lines by eye. The actual facts are small: four analog inputs, two analog outputs, two counters, and one port of eight lines that works in both directions. I want the class to say exactly that and to build the names from it.

So I declare the counts and the port name as private constants, and add a small private method, NumberedNames, that takes a prefix and a count and returns the prefix followed by 0 up to count minus one. The digital lists both use DigitalPort and DigitalLineCount, and the counter lists both use CounterCount. The frequency output does not follow the numbering, so COChannels takes the numbered counters and appends "freqout" at the end, where it stands today. For the root name I pass Name.LocalName, because Name already holds that text and a further constant would only be one more thing to keep in step. The analog lists are not duplicated, but I treat them the same way so that the whole layout can be read in one place.

A simpler option is to keep one literal array in a field and pass it for both DILines and DOLines. That removes the duplication, but both properties would then hold the same mutable array instance, whereas each call currently creates its own. Calling NumberedNames once per property keeps separate arrays. A LINQ range would also do the job, but it needs another import for what is a three-line loop. The comment says that the PCI multifunction item carries the same values, so a helper shared by both is tempting. That would reach beyond this class, and the two modules are separate hardware descriptions, so I keep the method private here.

Concrete values show that nothing moves. For DOLines the present literal gives "port0/line0" to "port0/line7"; under the new code NumberedNames receives "port0/line" and 8 and returns the same eight strings in the same order. For COChannels the present literal gives "ctr0", "ctr1", "freqout"; the new expression starts from NumberedNames("ctr", 2), adds "freqout", and gives the same three entries. Name.LocalName evaluates to "NIPXI6120_2EE0", which is what the literal passes today.

The stored type matters as well, since SetValue is called with IReadOnlyList<string> and currently receives a string array. NumberedNames returns string[], and I finish the counter output list with ToArray, so every property still receives a string array rather than a List<string>. The numbers are never negative, so concatenating them onto the prefix gives plain digits. The scheme assumes that every line and counter serves both directions. That holds for this module, and if it ever stopped holding, the two directions would need separate counts.

Two comments need attention. The one on the root must stop saying that the argument repeats the local part of Name, and the one above the lists should say where the names come from while keeping the remark about the PCI item. A test should build the item and compare all eight lists with fully written-out expected values, including order, and check the name given to CreateRoot. The expected values should stay literal in the test, because computing them in the same way would hide an off-by-one error in the loop.

@@ -29,26 +29,38 @@
         /// <summary>Gets the name of the catalog item.</summary>
         public static readonly XName Name = XName.Get("NIPXI6120_2EE0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Numbers of analog channels on the module.
+        private const int AnalogInputCount = 4;
+        private const int AnalogOutputCount = 2;
+
+        // Every counter serves both counter input and counter output.
+        private const int CounterCount = 2;
+
+        // All digital lines belong to this one port, and each of them serves both input and output.
+        private const string DigitalPort = "port0";
+        private const int DigitalLineCount = 8;
+
         /// <summary>Builds the catalog item.</summary>
         /// <param name="builder">An instance of <see cref="ICatalogItemBuilder"/>.</param>
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // The root is created under SSeriesPXIModuleKind with the PXI module description, and
-            // the third argument repeats the local part of Name.
-            IProcess root = highLevelHelper.CreateRoot(SSeriesPXIModuleKind.Name, Resources.LocalizedStrings.PXIMultifunctionIOModule, "NIPXI6120_2EE0", null, 1);
+            // the third argument is the local part of Name.
+            IProcess root = highLevelHelper.CreateRoot(SSeriesPXIModuleKind.Name, Resources.LocalizedStrings.PXIMultifunctionIOModule, Name.LocalName, null, 1);
             // These are the same seven panel entries as in the PCI multifunction item.
             builder.SetValue<IEnumerable<string>>(root, global::NationalInstruments.SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] {"NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput"});
-            // From here down to the discovery settings, the channel, line and port lists match the
-            // PCI multifunction item value for value.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIChannels, new[] {"ai0", "ai1", "ai2", "ai3"});
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AOChannels, new[] {"ao0", "ao1"});
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.CIChannels, new[] {"ctr0", "ctr1"});
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, new[] {"ctr0", "ctr1", "freqout"});
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, new[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7"});
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, new[] {"port0"});
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, new[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7"});
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new[] {"port0"});
+            // From here down to the discovery settings, the channel, line and port lists are built
+            // from the constants above. They match the PCI multifunction item value for value.
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIChannels, NumberedNames("ai", AnalogInputCount));
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AOChannels, NumberedNames("ao", AnalogOutputCount));
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.CIChannels, NumberedNames("ctr", CounterCount));
+            // The frequency output is not numbered and follows the counters.
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, new List<string>(NumberedNames("ctr", CounterCount)) {"freqout"}.ToArray());
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, NumberedNames(DigitalPort + "/line", DigitalLineCount));
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, new[] {DigitalPort});
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, NumberedNames(DigitalPort + "/line", DigitalLineCount));
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new[] {DigitalPort});
             // Reset and self-test modes are stored as the integer 1, and self calibration as true.
             builder.SetValue<int>(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue<int>(root, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -61,5 +73,16 @@
             // HD68 requirements, and the slot stays at index 0 as Connector0.
             highLevelHelper.AddAccessorySlot(root, "Connector0", 0, new[] {"68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", "TB Requires PXI HD68", "TB Requires SSeries PXI HD68 4AI/2AO"}, Resources.LocalizedStrings.Connector0);
         }
+
+        // Returns a new array with the prefix followed by each number from 0 to count - 1.
+        private static string[] NumberedNames(string prefix, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = prefix + i;
+            }
+            return names;
+        }
     }
 }
